A tag carries both Tag1 and Label, but nothing says which one to show, so every screen must handle a blank Label itself. Offer a read-only, unstored DisplayLabel that gives Label, or Tag1 when Label is blank, and notifies bound views when either changes.

Today the Tag1 and Label setters each store their value, raise PropertyChanged under their own name and then force change detection. Nothing on the entity combines the two. A view that wants readable text for a tag has to pick Label, notice that it is empty, fall back to Tag1, and listen for both names. That rule belongs next to the two values it depends on, since otherwise each view can define "blank" differently.

I want a computed DisplayLabel with only a getter. Filling Label from Tag1 inside a setter would be the shorter route, but it would write made-up data into a mapped column and lose the difference between a tag without a label and one labelled the same as its tag. The data context exposes this entity through a DbSet, so I mark the property NotMapped to state plainly that it has no column. I use IsNullOrWhiteSpace because a label of spaces is as useless on screen as a missing one. A label with real content comes back exactly as stored, without trimming.

With Tag1 "urgent" and Label null, a view bound to Label currently gets only null; DisplayLabel gives "urgent". Setting Label to "Needs attention" currently raises PropertyChanged for "Label" alone. Afterwards it raises "Label" and then "DisplayLabel", and the new property reads "Needs attention". If both values are null, DisplayLabel is null too, which a view still has to accept.

A computed property is only useful for binding if its notifications arrive, so both setters have to announce it, after the value is stored and before detection is forced. Changing Tag1 while a label is present also announces DisplayLabel although its text stays the same; that costs one redundant refresh, and I prefer it to a condition repeated in the setter. Subscribers that count events will notice the additional one. A test should pin down the null, empty, whitespace and filled label cases, plus the order of the two names raised by each setter. It is also worth checking that the entity model gains no column.

@@ -159,6 +159,7 @@
           _Tag1 = value;
           // The notification uses the property name "Tag1", although the mapped column is "Tag".
           SendPropertyChanged("Tag1");
+          SendPropertyChanged("DisplayLabel");
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -186,8 +187,27 @@
           SendPropertyChanging();
           _Label = value;
           SendPropertyChanged("Label");
-          ((IEntityServices)this).ForceDetectChanges();
-        }
+          SendPropertyChanged("DisplayLabel");
+          ((IEntityServices)this).ForceDetectChanges();
+        }
+      }
+    }
+
+    #endregion
+
+    #region DisplayLabel
+    /// <summary>
+    /// The text to show for this tag: Label, or Tag1 when Label is blank; read-only String.
+    /// </summary>
+    /// <remarks>
+    /// Computed, not stored. The Tag1 and Label setters raise PropertyChanged for it.
+    /// </remarks>
+    [NotMapped]
+    public string DisplayLabel
+    {
+      get
+      {
+        return String.IsNullOrWhiteSpace(_Label) ? _Tag1 : _Label;
       }
     }
 
